Points are often typed or stored as a name followed by coordinates, such as "A,1,2" or "A,1,2,3". The string constructor of Point cannot read them. Three tokens with a leading name throw a FormatException. Four tokens are quietly dropped, which leaves a nameless point at the origin. Text output also never carries the name, so a named point cannot be written out and read back.

The string constructor should accept an optional leading name. Point's text output should be able to put the name first. Plain numeric input and the existing output format must stay exactly as they are today.

The delimited-string constructor splits its input on spaces, commas, full-width commas and quotes. It reads coordinates only when there are exactly two or three tokens, and every token is passed to double.Parse. For "A,1,2" this means double.Parse("A") throws. For "A,1,2,3" there are four tokens, so neither branch runs and the result is x = y = z = 0 with a null name, and the caller gets no sign that anything was dropped. The string-array constructor already understands a name-plus-coordinates layout when mod is 1, and the ZDX code builds its points that way from a file. So a named layout is normal in this program. Only the single-string path lacks it.

The output side has the matching gap. ToString(sDelim) formats x, y and z with three decimals and never includes the name. The name survives through ZXH and the coordinate transforms, but it disappears as soon as a point is written as text.

I want the string constructor to recognise a leading name, and I want it to do so without changing any input that works today. The rule I settle on: when there are three or four tokens and the first token does not parse as a number, that token is the name and the rest are x, y and an optional z. I use double.TryParse for the test. Plain double.Parse reads the coordinates, so both use the same culture and the test agrees with how the numbers are read. This rule leaves "1,2,3" as x = 1, y = 2, z = 3, exactly as now. "1,2" is untouched too, because the named branch needs at least three tokens. Four purely numeric tokens still fall through to the old behaviour of zeros and a null name. Changing that was not asked for, and guessing a meaning for it would be riskier.

A different approach would be a mode argument like the one on the array constructor. That would force every caller to know the layout in advance. Typed input from a user is exactly where the layout is not known, so detecting the name from the first token suits this constructor better. It also keeps the one-argument signature that callers use today.

For output, I add an optional withName flag after sDelim on ToString. When it is set and the name is not null, the name is written first, followed by the same delimiter. When sDelim is null the delimiter is a comma. That reproduces the old "{0:f3},{1:f3},{2:f3}" text exactly, so p.ToString() and p.ToString(" ") give the same strings as before. Both parameters are optional and the new one comes last, so every existing call still compiles and still resolves to this method rather than object.ToString.

Some edge cases matter. A name that is itself a number, such as "12", cannot be told apart from a coordinate. "12,1,2" reads as three coordinates, and "12,1,2,3" still gives zeros. A name that contains one of the split delimiters breaks into several tokens. Round-tripping through ToString(..., true) works only when the chosen delimiter is one that the constructor splits on, such as the default comma or a space. It also depends on the f3 text parsing back under the current culture, which is already true of the unnamed form. A null name is simply left off, so unnamed points still print three fields.

Here are examples. "A,1,2" now gives name A, x = 1, y = 2, z = 0, where it used to throw. "B 3 4 5" gives name B at (3, 4, 5), where it used to give (0, 0, 0) with a null name. A point named A at (1, 2, 3) printed with withName gives "A,1.000,2.000,3.000". Feeding that back into the constructor gives name A and the same coordinates. Without the flag it still prints "1.000,2.000,3.000".

A test should check four things. Numeric inputs with two and three tokens must give the same results as today. Named inputs with three and four tokens must read correctly. Four numeric tokens must still give zeros. A named point must survive ToString with the name followed by the string constructor. I also need to update the file header and the comment about token counts so they describe the named form.

@@ -1,8 +1,9 @@
 /*
  * Named 3D coordinate used as both point and vector. Constructors build it from numbers, a
- * name-plus-coordinates token array, a delimited string, a PointF, or by moving another point a
- * distance along an Angle. Arithmetic methods and operators return new points named "0". arctan
- * and getAn give directions in radians, and ZXH shifts a set of points to its centroid.
+ * name-plus-coordinates token array, a delimited string with an optional leading name, a PointF,
+ * or by moving another point a distance along an Angle. Arithmetic methods and operators return
+ * new points named "0". arctan and getAn give directions in radians, and ZXH shifts a set of
+ * points to its centroid. ToString can write the name first so the text reads back.
  */
 using System;
 using System.Drawing;
@@ -96,8 +97,19 @@
             string[] arry;
             arry = str.Split(delim, StringSplitOptions.RemoveEmptyEntries);
             int n = arry.Length;
-            // Only two or three tokens are read; any other count leaves x, y and z at zero and
-            // name null.
+            // A, 1, 2 or A, 1, 2, 3: with three or four tokens whose first is not a number, the
+            // first token is the name and the rest are x, y and an optional z.
+            double first;
+            if ((n == 3 || n == 4) && !double.TryParse(arry[0], out first))
+            {
+                name = arry[0];
+                x = double.Parse(arry[1]);
+                y = double.Parse(arry[2]);
+                if (n == 4) z = double.Parse(arry[3]);
+                return;
+            }
+            // Without a name, only two or three tokens are read; any other count leaves x, y and
+            // z at zero and name null.
             if (n == 2)//二维坐标
             {
                 x = double.Parse(arry[0]);
@@ -157,10 +169,17 @@
             return k;
 
         }
-        public string ToString(string sDelim=null)
-        {
-            if (sDelim == null) return String.Format("{0:f3},{1:f3},{2:f3}",x,y,z);
-            else return String.Format("{0:f3}"+ sDelim + "{1:f3}" + sDelim + "{2:f3}",x,y,z);
+        /// <summary>
+        /// Writes x, y and z with three decimals, split by sDelim or by a comma when it is null.
+        /// With withName and a non-null name, the name comes first with the same delimiter, so
+        /// Point(string) reads it back when the delimiter is one it splits on.
+        /// </summary>
+        public string ToString(string sDelim=null, bool withName=false)
+        {
+            string d = sDelim == null ? "," : sDelim;
+            string s = String.Format("{0:f3}" + d + "{1:f3}" + d + "{2:f3}", x, y, z);
+            if (withName && name != null) s = name + d + s;
+            return s;
         }
 
 
